After a player logs in to the cloud from the hub menu, the menu asks the achievements service to log the player in again on every single frame until it succeeds. If the service is slow or unavailable, that means a flood of requests with no end, and the player may be left with an achievements button that cannot work. Retries should be spaced out and should stop after a reasonable number. The menu should then offer login again if the player is still not logged in. Both the spacing and the number should be adjustable in the inspector, including a setting that keeps today's behaviour.

When the cloud connection succeeds, ConnectToService hides the login button, shows the achievements button and sets m_UserExplicitAuthentized. From then on OnUpdate calls AttemptToLogUser on each update for as long as the flag is set. The only way out that the comments describe is LogUser clearing the flag on success. Nothing in that branch looks at how long ago the last attempt started or how many there have been.

The cause is that the flag carries one bit, "keep trying", where the situation needs two more facts: when the next attempt is due and how many have already gone out. A login is an asynchronous request with a callback, so it can easily span many frames. At 60 updates per second, a service that takes four seconds to accept the player is asked about 240 times, and each answer starts its own LogUser coroutine. If the service never accepts, the requests continue for as long as the menu is updated.

I want two inspector options beside BubbleAutoHideTime, since that is how this menu already exposes its timing. LoginRetryInterval defaults to 3 seconds and LoginRetryLimit to 10 attempts. Two private fields hold the due time and the count. An interval of zero combined with a limit of zero gives exactly one attempt per update with no end, so anyone who depends on the present pace can have it back without touching code.

One alternative is to remember that a request is in flight and send the next only after its callback. That avoids overlap, but it relies on the callback always arriving; one lost answer would stall the retries for good with the flag still set. It also does nothing about a service that refuses immediately, which would still be asked on nearly every frame. Spacing by time handles both cases. An attempt that takes longer than the interval can still overlap with the next one, but the limit caps how many such requests there can be.

For the clock I prefer Time.realtimeSinceStartup to a level-based or scaled time. The wait concerns a remote service, so it should not freeze when the game is paused through the time scale, and a due time should not end up far in the future because a level load reset the clock. The due time and the count are updated before AttemptToLogUser is called. If the service answers synchronously and LogUser clears the flag inside that call, nothing afterwards overwrites the result.

Take a successful connection at 100 seconds of real time with a service that never accepts. Today there is an attempt on every update from then on, about 1800 in the first half minute at 60 updates per second. With the defaults, attempts go out at roughly 100, 103, 106 and so on up to 127, ten in total. On the first update at or after about 130 the limit check is reached and the retries stop. If the service instead begins accepting at 104 seconds, the attempt at about 106 is the one that succeeds, so the price of the spacing is a delay of at most about one interval.

The limit is checked only once the next attempt is due, not directly after the last one is sent. That gives the tenth request a full interval to be answered before the menu gives up. When it does give up, it clears the flag and sets both buttons from IsUserLogged. A player who is still not logged in sees the login button and can start over, while one who is logged in by then keeps the achievements button. This matters because ConnectToService shows the achievements button before the achievements login has gone through.

Each successful explicit login has to start afresh, so ConnectToService sets the count and the due time back to zero together with the flag. With a due time of zero the first attempt still happens on the next update, as it does now, so a healthy service gains no extra wait. Without that reset, a second login after a give-up would find the count already at ten and stop at once.

The descriptive comment at the top says the login is retried each frame, and the comment in ConnectToService says the retries last until LogUser succeeds. Both become false and need to describe the interval and the limit. Elsewhere, the frontend hub only checks whether this menu is stacked and pops views down to it by type, and neither depends on how the login is retried.

A test should pin down that the first attempt comes on the update after the connection, that no second one goes out before the interval has passed, and that exactly ten are made with the defaults. It should also check that the login button returns after the give-up when the player is not logged in, that a new connection allows ten more attempts, and that zero for both options attempts on every update without stopping. Whether 3 seconds and 10 attempts suit the real services still has to be checked on devices, which is one more reason to keep them in the inspector.

@@ -3,7 +3,8 @@
  * achievements service, shows a shop bubble that hides itself after a delay, and keeps news badges
  * for the shop, collection and social club up to date. Login callbacks from GameAchievements and
  * CloudLogin each start a coroutine that swaps the two buttons. A flag set after an explicit cloud
- * login makes OnUpdate retry the achievements login each frame until LogUser clears it on success.
+ * login makes OnUpdate retry the achievements login every LoginRetryInterval seconds, until LogUser
+ * clears it on success or LoginRetryLimit attempts have been made.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,29 @@
 
     [SerializeField]
     private float BubbleAutoHideTime = 5.0f;
+
+    /// <summary>
+    /// Seconds from the start of one achievements login attempt to the next after an explicit cloud
+    /// login. Zero makes an attempt on every update.
+    /// </summary>
+    [SerializeField]
+    private float LoginRetryInterval = 3.0f;
+
+    /// <summary>
+    /// Number of achievements login attempts made after one explicit cloud login. Zero means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private int LoginRetryLimit = 10;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next achievements login attempt is due.
+    /// </summary>
+    private float m_NextLoginRetryTime;
+    /// <summary>
+    /// Attempts already made since the last explicit cloud login.
+    /// </summary>
+    private int m_LoginRetryCount;
 
     private GuiText m_NewsShop;
     private GuiText m_NewsCollection;
@@ -160,7 +184,7 @@
 
         if (this.m_UserExplicitAuthentized)
         {
-            GameAchievements.Instance.AttemptToLogUser((bool logged) => { StartCoroutine(LogUser(logged)); });
+            RetryAchievementsLogin();
         }
         
         // Example: a bubble activated at 10 s with BubbleAutoHideTime 5 is sent away on the first
@@ -173,6 +197,36 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next achievements login attempt once it is due, or gives up when the limit is used.
+    /// </summary>
+    private void RetryAchievementsLogin()
+    {
+        // Real time keeps the pace independent of the time scale and of level loads.
+        float now = Time.realtimeSinceStartup;
+
+        if (now < m_NextLoginRetryTime)
+            return;
+
+        // The limit is checked only when another attempt is due, so the last attempt also gets a
+        // whole interval to be answered.
+        if (LoginRetryLimit > 0 && m_LoginRetryCount >= LoginRetryLimit)
+        {
+            m_UserExplicitAuthentized = false;
+
+            // A user who is still not logged in gets the login button back to start over.
+            bool isLogged = GameAchievements.Instance.IsUserLogged();
+            m_ButtonLogin.IsVisible = !isLogged;
+            m_ButtonAchievements.IsVisible = isLogged;
+            return;
+        }
+
+        m_LoginRetryCount++;
+        m_NextLoginRetryTime = now + LoginRetryInterval;
+
+        GameAchievements.Instance.AttemptToLogUser((bool logged) => { StartCoroutine(LogUser(logged)); });
+    }
+
     void ShowAchievements()
     {
         if (GameAchievements.Instance.IsUserLogged() == true)
@@ -200,8 +254,12 @@
             m_ButtonLogin.IsVisible = false;
             m_ButtonAchievements.IsVisible = true;
 
-            // The flag makes OnUpdate keep retrying the achievements login until LogUser succeeds.
+            // The flag makes OnUpdate keep retrying the achievements login until LogUser succeeds or
+            // the attempts run out. Every explicit login gets the full number of attempts, the first
+            // one on the next update.
             m_UserExplicitAuthentized = true;
+            m_LoginRetryCount = 0;
+            m_NextLoginRetryTime = 0.0f;
         }
         yield break;
     }
